The palette brushes are shared through static fields but are ordinary, unfrozen WPF brushes. They belong to whichever thread first touches the class, so any other UI thread that uses them fails. Any caller can also change a brush's color, which silently repaints every element using it and breaks the promise that each brush paints the color at the same index. The shared brushes should be read-only and usable from any thread. Callers that need a brush they can change must take their own copy.

The static constructor parses 24 ARGB strings into MyColors and then, in a foreach over that list, adds one new SolidColorBrush per color to MyBrushes. The header comment promises that MyBrushes[i] paints MyColors[i]. SolidColorBrush is a Freezable, and an unfrozen Freezable is a DispatcherObject. It is tied to the thread that created it, and here that is whatever thread happens to trigger the static constructor. The brushes are also mutable, so anyone holding MyBrushes[i] can assign its Color or start an animation on it.

This causes two concrete failures. First, suppose the main UI thread touches ColorsSelector first and a second dispatcher thread later builds a window that sets a Background to MyBrushes[0]. Today the second thread gets an InvalidOperationException because another thread owns the brush. Second, suppose some view sets MyBrushes[1].Color to red to highlight an item. Every other element painted with that shared brush turns red too, and MyBrushes[1] no longer paints MyColors[1], which is #FF953937. The file's own invariant is then broken. Because the brushes live in static fields for the life of the process, neither problem can be contained locally.

The fix is to freeze each brush right after it is built. A frozen brush has no thread affinity, so the first case works from any thread. Setting its Color throws instead of repainting the whole palette, so in the second case the caller gets an InvalidOperationException and the shared brush keeps painting #FF953937. Freezing also spares WPF from tracking change notifications on brushes that never should change. I put the construction in a small private helper. That keeps the loop readable and gives the reason for freezing one documented place. The helper checks CanFreeze before calling Freeze. A solid brush built from a plain Color is always freezable, so the check never skips anything here, but it is the usual idiom and avoids a throw if the construction ever gains something non-freezable. I also give the brush list the capacity of MyColors. That changes no behaviour and states that the two lists are meant to have the same length.

I considered the other options the code suggests. Exposing the fields as read-only collections would stop callers from replacing list entries. But it changes the declared types, and callers probably index or enumerate these as List<T> today, so that is out of scope and not what causes the threading failure. Handing out a fresh brush on every access would also avoid sharing, but it discards the point of a precomputed list and changes how callers reach the brushes. Freezing keeps the field names, types, order and count exactly as they are.

The visible change for callers is that code which mutates a palette brush now throws. Such code was already corrupting shared state, so a throw is the right outcome. Any caller that really needs an animatable or editable brush should call Clone() on the palette brush, or build its own from MyColors[i]. I document that on the MyBrushes field and in the header comment, which also has to say that the brushes are frozen. MyColors holds Color values, which are structs, so nothing about it changes.

A test should check three things. Every entry of MyBrushes reports IsFrozen. MyBrushes[i].Color equals MyColors[i] for all 24 indices. Reading MyBrushes[0].Color from a thread other than the one that triggered the static constructor succeeds. It should also confirm that assigning a Color on a palette brush throws InvalidOperationException, and that a Clone() of it can be changed freely.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed palette of 24 colors, parsed once from ARGB hex strings in the static constructor,
  * and a matching list of solid brushes built from them in the same order, so MyBrushes[i] paints
- * MyColors[i].
+ * MyColors[i]. The brushes are frozen: they can be used from any thread, not only the one that
+ * first touched this class, and no caller can change the color a shared brush paints.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -15,6 +16,11 @@
     /// contents.
     /// </summary>
     public static readonly List<Color> MyColors;
+    /// <summary>
+    /// One brush per entry of MyColors, in the same order. Each brush is frozen, so it is
+    /// read-only and free-threaded; setting its Color throws instead of repainting every user
+    /// of the palette. Callers that need a brush they can change or animate should Clone() it.
+    /// </summary>
     public static readonly List<SolidColorBrush> MyBrushes;
     static ColorsSelector()
     {
@@ -46,13 +52,28 @@
         (Color)ColorConverter.ConvertFromString("#FFB0D0DC"),
         (Color)ColorConverter.ConvertFromString("#FFF6B18A")
       };
-      MyBrushes = new List<SolidColorBrush>();
+      MyBrushes = new List<SolidColorBrush>(MyColors.Count);
       // Runs after MyColors is filled, so both lists have the same length and the same index
       // order.
       foreach (Color color in MyColors)
       {
-        MyBrushes.Add(new SolidColorBrush(color));
+        MyBrushes.Add(CreateFrozenBrush(color));
       }
+    }
+
+    /// <summary>
+    /// Builds a solid brush for the given color and freezes it. A brush shared through a static
+    /// field must not keep the thread affinity of whichever thread ran the static constructor,
+    /// and must not be changeable by one caller behind the backs of all the others.
+    /// </summary>
+    private static SolidColorBrush CreateFrozenBrush(Color color)
+    {
+      SolidColorBrush brush = new SolidColorBrush(color);
+      if (brush.CanFreeze)
+      {
+        brush.Freeze();
+      }
+      return brush;
     }
   }
 }
